When a CRM payload arrives incomplete, the parsed record does not say so. A limit entry lacking its timestamps or its max interval is dropped silently, so nobody can tell that a campaign limit was sent but could not be used. A changed flag of false also looks the same whether the server sent it or left it out. The record should state which parts of the payload were read, and which limit entries were left out and for which fields. Payloads accepted today must stay accepted, with the same config, etag, changed flag and usable limits.

The weak spot is the loop over "crmlimits". Each entry is wrapped in a JsonValue, and a CRMLimit is built only if both "TimeStamps" and "LimitMaxInterval" can be read. If either lookup fails, nothing happens at all: the name does not reach NewCRMLimits and no other trace remains. The comment there admits as much when it says the entry is skipped silently.

Skipping is the right policy, because one bad entry should not cost the whole payload. The silence is what hurts. A limit holds back how a campaign behaves, so a limit that vanishes is probably noticed only as odd campaign behaviour much later, and by then the record holds nothing that points back at the payload.

The same vagueness affects the scalar parts. Etag and ConfigChanged are assigned from locals whatever the lookups reported. The outcome of each lookup is already held in success_cfg, success_etag and success_changed, but it is gone once the constructor returns. An empty NewCRMLimits is ambiguous too: either there was no "crmlimits" key, or it was there and empty, or every entry in it was unusable.

Take a "crmlimits" object with three entries. "daily" has TimeStamps [10.0, 20.0] and LimitMaxInterval 3600, "weekly" has only TimeStamps [5.0], and "promo" is an empty object. Today NewCRMLimits ends up with the single key "daily", and the record is identical to one built from a payload that only ever sent "daily". With the new lines NewCRMLimits still holds just "daily" with the same array and 3600, while RejectedCRMLimits maps "weekly" to LimitMaxInterval and "promo" to TimeStamps and LimitMaxInterval combined. ReceivedParts includes Limits.

For the scalars, compare a payload carrying only "crmetag" with the value "v7" to one that also sends "crmChanged" as false. Today ConfigChanged is probably false in both, since a failed lookup most likely leaves the bool at its default, and the two records cannot be told apart. With the new lines the first has ReceivedParts equal to Etag and the second has Etag with ChangedFlag. The values of Etag and ConfigChanged themselves do not move.

I want this information on the record and not in an exception. Throwing for a faulty entry would turn a payload that works today into a failure, and the component that consumes the record merges its limits and then looks at ConfigChanged, so it would lose good data over one bad name. Writing to a log from the parser would be the other obvious route, but it would pick a destination on behalf of every caller and give code nothing to test against. Plain data lets the caller decide.

For the shape, a dictionary from limit name to faults mirrors NewCRMLimits, so a reader who knows one knows the other, and a name lands in exactly one of the two. Faults are a flags enum because an entry can lack both fields at once. A list of names alone would be smaller, but it would leave someone guessing which field to go and fix. A message string would answer that, but it would have to be parsed to be used in code.

ReceivedParts is also a flags enum, with Config, Etag, ChangedFlag and Limits. Four separate booleans would carry the same facts, but they would crowd a small class and make a question such as whether config and etag both arrived more awkward to ask. The existing success flags feed straight into it, so the top-level lookups need no rework, and Limits is added at the point where the "crmlimits" lookup succeeds.

Both new properties get a private setter. The older ones on CRMData are publicly settable, but these two describe what parsing found, and letting outside code overwrite them would make them untrustworthy. The enums are new public types next to the exception class. Since everything is additive, existing callers that construct the record, read its config and etag or merge its limits should compile and behave as before.

Reading an entry moves into CRMLimit as an internal static Read. The type whose two fields are being looked up is the natural owner of the knowledge of which fields are required, and the loop then only has to decide which dictionary a name goes into. Read returns null when there is any fault, and the loop checks the faults before it uses the result, so no null reaches NewCRMLimits. The existing CRMLimit constructor stays as it is, which matters because the component builds limits through it as well.

One evaluation detail changes. The present condition joins the lookups with a short-circuiting and, so a missing "TimeStamps" means "LimitMaxInterval" is never tried. Reporting every fault requires trying both. I expect that to be harmless, because a failed lookup reports false through the Try pattern, but it still has to be checked that a value of the wrong type also yields false and does not throw. If it did throw, an entry with no timestamps and a malformed interval would newly raise where it used to be skipped.

Some edge cases follow from that. A fault means the lookup failed, which covers an absent field and probably also one of the wrong type; I word the comments as could not be read, so as not to promise more than is known. A "crmlimits" key that cannot be read as a dictionary leaves Limits unset and both dictionaries empty, just like an absent key. A "crmlimits" object with no entries sets Limits and leaves both dictionaries empty, and this is precisely the distinction that is missing now.

The parameterless constructor goes through Clear, so Clear has to set RejectedCRMLimits to an empty dictionary; otherwise an empty record would hand out null where a parsed one never does. It also sets ReceivedParts to None, which is the enum default anyway but is worth stating beside the other resets. The comments that describe the empty record, the non-null dictionary and the silent skip all need to match the new behaviour, as does the header, which credits the JsonValue constructor with all of the parsing.

Tests should pin the three-entry example: one usable limit, two rejected names, and the exact faults for each, with the double fault checked as a combination so that nobody brings the short circuit back. They should also cover an absent "crmlimits" against an empty one, an etag-only payload against one with an explicit false changed flag, and a record from the parameterless constructor having ReceivedParts None and a non-null, empty RejectedCRMLimits. A check that a fully valid payload leaves RejectedCRMLimits empty completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns a JsonValue payload into a CRMData record holding the config text, etag, a changed flag
- * and named CRMLimit entries. The JsonValue constructor does all the parsing. The parameterless
- * constructor yields an empty record instead.
+ * and named CRMLimit entries. It also states which parts of the payload were read and which limit
+ * entries were left out, and why. The JsonValue constructor drives the parsing and CRMLimit reads
+ * its own entries. The parameterless constructor yields an empty record instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of a CRM payload that could be read.
+	/// </summary>
+	[Flags]
+	public enum CRMPayloadParts
+	{
+		None = 0,
+		Config = 1,
+		Etag = 2,
+		ChangedFlag = 4,
+		Limits = 8
+	}
+
+	/// <summary>
+	/// The fields of a limit entry that could not be read.
+	/// </summary>
+	[Flags]
+	public enum CRMLimitFaults
+	{
+		None = 0,
+		TimeStamps = 1,
+		LimitMaxInterval = 2
+	}
+
 	public class CRMDataException : Exception
 	{
 		public CRMDataException() : base() { }
@@ -47,12 +72,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// Limit entries that were sent but left out of NewCRMLimits, with the fields at fault.
+		/// </summary>
+		public Dictionary<string, CRMLimitFaults> RejectedCRMLimits
+		{
+			get;
+			private set;
+		}
+
 		public string Etag
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Tells a value that was sent from one that is only a default.
+		/// </summary>
+		public CRMPayloadParts ReceivedParts
+		{
+			get;
+			private set;
+		}
+
 		public bool ConfigChanged
 		{
 			get;
@@ -60,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Clear leaves JsonCRMConfig and Etag empty and NewCRMLimits an empty dictionary;
-		/// ConfigChanged keeps the bool default, false.
+		/// Clear leaves JsonCRMConfig and Etag empty, NewCRMLimits and RejectedCRMLimits empty
+		/// dictionaries and ReceivedParts None; ConfigChanged keeps the bool default, false.
 		/// </summary>
 		public CRMData()
 		{
@@ -91,21 +134,30 @@
 			Etag = etag;
 			ConfigChanged = changed;
 
-			// NewCRMLimits is always a non-null dictionary, empty when "crmlimits" is absent.
+			ReceivedParts = (success_cfg ? CRMPayloadParts.Config : CRMPayloadParts.None)
+				| (success_etag ? CRMPayloadParts.Etag : CRMPayloadParts.None)
+				| (success_changed ? CRMPayloadParts.ChangedFlag : CRMPayloadParts.None);
+
+			// Both limit dictionaries are always non-null, and empty when "crmlimits" is absent.
+			RejectedCRMLimits = new Dictionary<string, CRMLimitFaults>();
 			NewCRMLimits = new Dictionary<string, CRMLimit>();
 			Dictionary<string, object> temp;
 			if (newCRMData.TryGetValue<Dictionary<string, object>>(out temp, "crmlimits"))
 			{
+				ReceivedParts |= CRMPayloadParts.Limits;
 				foreach (var name in temp.Keys)
 				{
-					JsonValue limit = new JsonValue(temp[name]);
-					double[] timestamps;
-					int maxinterval;
-					// An entry missing either "TimeStamps" or "LimitMaxInterval" is skipped
-					// silently rather than failing the whole payload.
-					if (limit.TryGetValue<double[]>(out timestamps, "TimeStamps") && limit.TryGetValue<int>(out maxinterval, "LimitMaxInterval"))
+					CRMLimitFaults faults;
+					CRMLimit limit = CRMLimit.Read(new JsonValue(temp[name]), out faults);
+					// An entry with a fault is listed in RejectedCRMLimits rather than failing
+					// the whole payload.
+					if (faults == CRMLimitFaults.None)
 					{
-						NewCRMLimits[name] = new CRMLimit(timestamps , maxinterval);
+						NewCRMLimits[name] = limit;
+					}
+					else
+					{
+						RejectedCRMLimits[name] = faults;
 					}
 				}
 			}
@@ -118,7 +170,9 @@
 		{
 			JsonCRMConfig = "";
 			NewCRMLimits = new Dictionary<string, CRMLimit>();			
+			RejectedCRMLimits = new Dictionary<string, CRMLimitFaults>();
 			Etag = "";
+			ReceivedParts = CRMPayloadParts.None;
 		}
 	}
 
@@ -152,5 +206,29 @@
 			TimeStamps = timeStamps;
 			LimitMaxInterval = maxInterval;
 		}
+
+		/// <summary>
+		/// Reads one limit entry. Both fields are always tried, so faults names every field that
+		/// could not be read and not just the first. Returns null when there is any fault.
+		/// </summary>
+		internal static CRMLimit Read(JsonValue entry, out CRMLimitFaults faults)
+		{
+			double[] timestamps;
+			int maxinterval;
+			faults = CRMLimitFaults.None;
+			if (!entry.TryGetValue<double[]>(out timestamps, "TimeStamps"))
+			{
+				faults |= CRMLimitFaults.TimeStamps;
+			}
+			if (!entry.TryGetValue<int>(out maxinterval, "LimitMaxInterval"))
+			{
+				faults |= CRMLimitFaults.LimitMaxInterval;
+			}
+			if (faults != CRMLimitFaults.None)
+			{
+				return null;
+			}
+			return new CRMLimit(timestamps, maxinterval);
+		}
 	}
 }
